When the card reader step is opened on an installation that already has a reader model chosen, the options always come in the same fixed order, and nothing shows which model is in use. With up to six similar names on the screen, an operator who only wants to confirm the present choice can easily pick the wrong one. The model currently in use should come first wherever several models are offered, with the rest following in today's order. Which models are offered, their labels and icons, and the value each one stores must stay as they are.

Today every option goes straight to the `add` callback in the order in which it is written. The branch without icons offers its two models in one fixed order, and the general path starts with one fixed model and then continues with either three or five more. None of these lines looks at the value in `DiLandApp.Core.Settings.CardReaderModel`, although the step itself assigns that very setting when an option is picked. The step writes the choice and never reads it back, so a second visit looks exactly like the first.

That matters because choosing an option both stores it and moves on to the next view. Someone passing through setup again has to pick something, and has to remember which model was chosen before. With six options that differ mainly in a short model code, a wrong pick is easy, and it silently replaces a working setting. Putting the present model at the head of the list gives the operator a sensible place to look.

The most obvious alternative is to mark the current option in its label. The label comes from `GetStringValue()` and goes into `ButtonContentContext`, which may well treat it as a text key to be translated; the step's title looks like such a key. Adding a suffix could break that lookup, and a marker would itself need translating. I also don't want to assume that `ButtonContentContext` has some highlight property. Order is the one thing this class fully controls, so I use that and accept that it is a quieter hint than a marker.

To reorder, I have to hold the options back until the set is complete, because once an option has gone to `add` nothing can be placed before it. I collect them in a `List<Option>` and hand them over with `options.ForEach(add)`, which fits since `add` is already an `Action<Option>`. Sorting finished options afterwards would mean reading the model back out of an `Option`, and I would have to guess at a member for that. Instead the decision is made while each option is built, when the model is still at hand: the matching one goes in at index 0 and every other one at the end.

All the multi-model lines share one shape: label from the model, an icon from "Backgrounds" or none, and the model as the argument. A small private helper, `AddModel`, can therefore take the model and an image name and do both the building and the placing. A null image name stands for the list that has no icons, so that list keeps a null `Icon`. Using the same model for the label and the argument is right only for these lists. Where label and stored value differ on purpose the helper would be wrong, so I keep it to the lists with several models, and a single option has nothing to reorder anyway.

Take the application id whose set includes the generic models, with `Generic1` stored. At present the operator sees the fixed first model, then `ImageDevice`, `Generic1`, `Generic2`. With the new lines `Generic1` is inserted at the front when its turn comes, giving `Generic1`, the fixed first model, `ImageDevice`, `Generic2`. For the two-model list, if the second model is stored, the pair simply swaps; if the first is stored, the order is what it is today.

If the stored value is `None`, or a model that the current application does not offer, no comparison matches and the order is unchanged. I deliberately don't add such a model to the list, because which models an application may choose is a separate decision. Each model appears once per list, so at most one option is moved and the others keep their relative order. The comparison relies on the setting being readable, which is probably so for a settings property but should be confirmed by compiling.

The kiosk view task creates this step with `new SelectCardReaderModelViewStep()`, and the constructor keeps its signature, so it needs no change. `SelectOption` still receives a `CardReaderModel` as its argument and stores it as before. The comments that promise a fixed list, or one particular model always coming first, do become untrue and have to be reworded. Whether the base class asks for the options again when the user navigates back is something I still have to check; if it does, the new choice will then be on top.

A test should collect what is passed to `add` and check the order of the arguments. The useful cases are a stored model from the middle of the general list, the second model of the icon-free pair, the model that already comes first, and `None`. Each should also check that the set of models is complete and free of duplicates, and that the icon-free pair still has null icons.

@@ -1,8 +1,10 @@
 /*
  * Lists the card reader models this installation may choose from and saves the chosen one. The
- * setup flags and application id select a fixed list. Each option's label and icon come from a
- * model value, and its argument is the value that gets stored.
+ * setup flags and application id select which models are listed, and the model now in use is
+ * listed first. Each option's label and icon come from a model value, and its argument is the
+ * value that gets stored.
  */
+using System.Collections.Generic;
 using ValnoRa.Base;
 using ValnoRa.Base.Utils;
 using ValnoRa.DiLand.WindowsApp;
@@ -19,6 +21,8 @@
         /// <summary>
         /// The checks run in order and the first match returns. A setup flagged both AlviVik and
         /// IxvonoQuickLab therefore gets only the AlviVik option.
+        /// Where several models are offered, the one now in use comes first and the others keep
+        /// the order in which they are written here.
         /// </summary>
         protected override void AddOptions(System.Action<Option> add)
         {
@@ -30,11 +34,15 @@
                 return;
             }
 
+            // The lists below are collected first, so that the model in use can be moved to the top.
+            var options = new List<Option>();
+
             // IxvonoQuickLab offers only the two EX-S3 models, and without icons.
             if (DiLandApp.Core.SystemSettings.IsIxvonoQuickLab)
             {
-                add(new Option(new ButtonContentContext(CardReaderModel.AtechExS3C.GetStringValue()) { Icon = null }, CardReaderModel.AtechExS3C));
-                add(new Option(new ButtonContentContext(CardReaderModel.AtechExS3.GetStringValue()) { Icon = null }, CardReaderModel.AtechExS3));
+                AddModel(options, CardReaderModel.AtechExS3C, null);
+                AddModel(options, CardReaderModel.AtechExS3, null);
+                options.ForEach(add);
                 return;
             }
             // The application id comparisons use exact, case-sensitive string Equals, so "kis"
@@ -51,26 +59,29 @@
                 return;
             }
 
-            // Every other application gets XM-35U first, followed by a set that depends on whether
+            // Every other application gets the model below, which comes first unless another one is
+            // in use, followed by a set that depends on whether
             // the id is "Lannelix".
-            add(new Option(new ButtonContentContext(CardReaderModel.AtechXm35u.GetStringValue()) { Icon = GetImageHelper.GetImage("Backgrounds", "AtechXM-35U.png") }, CardReaderModel.AtechXm35u));
+            AddModel(options, CardReaderModel.AtechXm35u, "AtechXM-35U.png");
 
             // Lannelix ends with four options: XM-35U, ImageDevice, Generic1 and Generic2. Any
             // other id gets six: XM-35U and the five Atech models below.
             if (DiLandApp.Core.StartupSettings.ApplicationId.Equals("Lannelix"))
             {
-                add(new Option(new ButtonContentContext(CardReaderModel.ImageDevice.GetStringValue()) { Icon = GetImageHelper.GetImage("Backgrounds", "ImageDevice.png") }, CardReaderModel.ImageDevice));
-                add(new Option(new ButtonContentContext(CardReaderModel.Generic1.GetStringValue()) { Icon = GetImageHelper.GetImage("Backgrounds", "Generic 1.png") }, CardReaderModel.Generic1));
-                add(new Option(new ButtonContentContext(CardReaderModel.Generic2.GetStringValue()) { Icon = GetImageHelper.GetImage("Backgrounds", "Generic 2.png") }, CardReaderModel.Generic2));
+                AddModel(options, CardReaderModel.ImageDevice, "ImageDevice.png");
+                AddModel(options, CardReaderModel.Generic1, "Generic 1.png");
+                AddModel(options, CardReaderModel.Generic2, "Generic 2.png");
             }
             else
             {
-                add(new Option(new ButtonContentContext(CardReaderModel.AtechExS3C.GetStringValue()) { Icon = GetImageHelper.GetImage("Backgrounds", "AtechEX-S3C.png") }, CardReaderModel.AtechExS3C));
-                add(new Option(new ButtonContentContext(CardReaderModel.AtechExS3.GetStringValue()) { Icon = GetImageHelper.GetImage("Backgrounds", "AtechEX-S3.png") }, CardReaderModel.AtechExS3));
-                add(new Option(new ButtonContentContext(CardReaderModel.AtechXm5u.GetStringValue()) { Icon = GetImageHelper.GetImage("Backgrounds", "AtechXM-5U.png") }, CardReaderModel.AtechXm5u));
-                add(new Option(new ButtonContentContext(CardReaderModel.AtechDr7.GetStringValue()) { Icon = GetImageHelper.GetImage("Backgrounds", "AtechDR-7.png") }, CardReaderModel.AtechDr7));
-                add(new Option(new ButtonContentContext(CardReaderModel.AtechEx3u.GetStringValue()) { Icon = GetImageHelper.GetImage("Backgrounds", "AtechEX-3U.png") }, CardReaderModel.AtechEx3u));
+                AddModel(options, CardReaderModel.AtechExS3C, "AtechEX-S3C.png");
+                AddModel(options, CardReaderModel.AtechExS3, "AtechEX-S3.png");
+                AddModel(options, CardReaderModel.AtechXm5u, "AtechXM-5U.png");
+                AddModel(options, CardReaderModel.AtechDr7, "AtechDR-7.png");
+                AddModel(options, CardReaderModel.AtechEx3u, "AtechEX-3U.png");
             }
+
+            options.ForEach(add);
         }
 
         protected override void SelectOption(object argument)
@@ -80,5 +91,23 @@
             DiLandApp.Core.Settings.CardReaderModel = (CardReaderModel)argument;
             ViewNavigator.ActivateNextView();
         }
+
+        /// <summary>
+        /// Puts an option that stores the model it shows into the list, at the top if that model
+        /// is the one now in use. A null image name gives an option without an icon.
+        /// </summary>
+        private static void AddModel(List<Option> options, CardReaderModel model, string imageName)
+        {
+            var option = new Option(new ButtonContentContext(model.GetStringValue()) { Icon = imageName == null ? null : GetImageHelper.GetImage("Backgrounds", imageName) }, model);
+
+            if (model == DiLandApp.Core.Settings.CardReaderModel)
+            {
+                options.Insert(0, option);
+            }
+            else
+            {
+                options.Add(option);
+            }
+        }
     }
 }
